Refreshing the identity provider's directories takes one call to clear and then a separate call for each directory, and every call repeats the container check and resolves the claims repository twice. We want one operation that replaces the whole set of directories the claims repository uses.

Today the host offers two operations on the claims repository. AddDirectory checks that a container exists and resolves IClaimsRepository twice: once in the guard and once to call AddDirectory on it. ClearDirectories does the same and then calls ClearDirectories. The worker that owns the host refreshes by calling ClearDirectories and then AddDirectory. With several directories, each one repeats the guard and makes two more Resolve calls. These all return the same instance, because the repository is registered with ReuseScope.Container. A full refresh is really one idea, "this is the new set", but the host can only express it as a sequence of small steps.

I want an internal ReplaceDirectories that takes a sequence of DirectoryService values. It checks the container once and resolves the repository once. It then clears that repository and adds each directory in order. I keep AddDirectory and ClearDirectories unchanged so the existing worker calls still compile and behave as they do now. I considered extending AddDirectory to accept several directories, but its current contract is add-only. A combined clear-and-fill belongs in a method whose name says it replaces. This method does not lock the repository, so other readers can still see the short gap between the clear and the adds. It only collapses the caller-side sequence into one call. I will say that in its comment rather than imply the swap is atomic.

On edge cases, a null sequence throws ArgumentNullException, following the constructor's argument checks. This happens even before a container exists. With no container, or if Resolve returns null, the method returns without touching the repository, as the two existing guards do. An empty sequence clears and adds nothing, which matches ClearDirectories alone. The header comment names the two directory methods, so I extend it to mention the new one.

For example, with directories A and B and a configured container, the present approach is ClearDirectories, AddDirectory(A), AddDirectory(B). That is three guards, six Resolve calls, and the repository ends with A and B. With ReplaceDirectories(new[] { A, B }) the result is one guard, one Resolve, and the repository ends with A and B in the same order. A test should check that directories already present before the call are gone afterwards. It should also check that an empty sequence leaves no directories and that a null argument throws.

@@ -5,7 +5,8 @@
  * under AppBaseUrl, binds token requests to the caller's principal and restricts the endpoint
  * settings. Requests under AppBaseUrl require Windows authentication, and OPTIONS requests pass
  * anonymously. AddDirectory and ClearDirectories change which directories the container's single
- * claims repository uses.
+ * claims repository uses; ReplaceDirectories clears that repository and refills it from a given
+ * set in one call.
  */
 using Funq;
 using System.Net;
@@ -209,5 +210,26 @@
                 Container.Resolve<IClaimsRepository>().ClearDirectories();
             }
         }
+
+        internal void ReplaceDirectories(System.Collections.Generic.IEnumerable<Enterprise.DirectoryServices.DirectoryService> directoryServices)
+        {
+            if (directoryServices == null)
+                throw new System.ArgumentNullException("directoryServices");
+
+            // Same guard as AddDirectory, but the reused repository is resolved once so the clear
+            // and every add act on one instance. Readers may still observe the gap between them.
+            if (Container == null)
+                return;
+
+            var repository = Container.Resolve<IClaimsRepository>();
+            if (repository == null)
+                return;
+
+            repository.ClearDirectories();
+            foreach (var directoryService in directoryServices)
+            {
+                repository.AddDirectory(directoryService);
+            }
+        }
     }
 }
